The SOS enable and disable counters go wrong when several threads touch them at once. An update decides and writes in separate steps with nothing holding other threads off, so two simultaneous updates can count as one, a reset can be undone by an update already under way, and a skip requested during an update can be wiped before it is used. Make updates, resets and setting the disable counter safe against each other within the process. Results for single-threaded callers must stay the same, and counter work must not wait for the partition to be mounted.

UpdateSosEnableTimes is a sequence of separate registry operations. It asks GetSosDisableTimes for the disable counter, and depending on the answer either calls CountSosDisableTimes(0) or calls CountSosEnableTimes. Nothing ties the decision to the write that follows it. The class already expects more than one thread, because ConfigSOSStatus runs under _mutex, but the comment on that field says outright that the registry counter methods do not take it.

The simplest failure is a lost increment. CountSosEnableTimes probably reads the stored value, adds one and writes it back, which fits the example in the summary where the enable counter goes from 2 to 3. With disable at "0" and enable at "2", two threads calling UpdateSosEnableTimes together can both read 2 and both write "3", although two updates should give "4". When the whole body holds one lock, the second thread reads only after the first has written, so the value goes to "3" and then to "4".

The disable counter has a subtler version of the same fault. Say it holds "1" and an update has just seen that it is above zero. Another thread now calls CountSosDisableTimes(1), and its SetValue succeeds and bOK becomes true. Then the update carries on and writes 0. The caller was told the request succeeded, yet the next update finds 0 and raises the enable counter from 2 to 3. With the lock, the write of 1 waits until the update has cleared its own skip, so "1" remains stored and the next update honours it. If the write gets in first, the update consumes it, which is the normal result of those two calls in that order, since the method sets a value and does not add to it.

Reset has the same exposure through its SetValue on EnableSosCount. An update that has read 2 can be overtaken by the reset writing "0" and then store "3", so the reset vanishes. Once that write shares the update's lock, the result is "0" when the reset comes last and "1" when an ordinary update follows it. Both match some real order of the calls.

Reusing _mutex is the obvious alternative, but I don't want it. Its comment says it covers mounting, editing and unmounting a shared folder, and that can be slow. A counter update has no reason to wait for a partition. A second private lock object, _countMutex, keeps the two jobs apart and leaves the existing comment true. I also considered Interlocked, but the numbers live in the registry as strings, so there is no shared field for it to work on.

For the setters I lock only the SetValue calls. Opening or creating the key changes no counter value, and a single write needs protection only from landing inside an update's read and write. CountSosDisableTimes has two such writes, one after creating the key and one after opening it, and both need the lock, otherwise the race survives on one path. UpdateSosEnableTimes calls CountSosDisableTimes(0) while already holding the lock. That is safe because a C# lock can be taken again by the thread that owns it.

Failure handling keeps its shape. The locks around the setter writes sit inside the existing try blocks, so an exception from SetValue still reaches the same catch, and bOK is still set only after the write has returned. In UpdateSosEnableTimes an exception leaves the method as it does today, and the lock is released on the way out. The branch, the messages and the stored string format stay as they are. The limit of this approach is that it covers threads in one process only. Another process writing the same values could still interfere, and whether that happens needs checking separately.

A test should start from enable "0" and disable "0", run many concurrent updates, and expect the enable counter to equal the number of calls. Sequential cases should pin the documented skip: with disable "1" and enable "2", the first update leaves 2 and clears the skip, and the second gives 3. It is also worth setting the disable counter when the key is absent and when it is present, so that both locked writes are exercised.

@@ -29,6 +29,14 @@
         /// ConfigSOSStatus takes this lock, not the registry counter methods.
         /// </summary>
         static private object _mutex = new object();
+
+        /// <summary>
+        /// Guards the enable and disable counters in the registry, so that no counter write of
+        /// another thread lands between the reads and writes of UpdateSosEnableTimes. It is kept
+        /// apart from _mutex so that counting never waits for a partition mount.
+        /// </summary>
+        static private object _countMutex = new object();
+
         public static void ConfigSOSStatus(bool status)
         {
             lock (_mutex)
@@ -167,20 +175,25 @@
         /// <summary>
         /// The disable counter works as a one-shot skip: with disable "1" and enable "2", a call
         /// leaves enable at 2 and resets disable to 0, and the next call raises enable to 3.
+        /// The check and the write that follows it run as one step under _countMutex.
         /// </summary>
         public static void UpdateSosEnableTimes()
         {
-            //If SOS Disable by code, do not update enable value
-            if (GetSosDisableTimes() > 0)
-            {
-                LogWrapper.Logger.Info("SOSStatus disable by code, do not add enable times");
-                CountSosDisableTimes(0);
+            lock (_countMutex)
+            {
+                //If SOS Disable by code, do not update enable value
+                if (GetSosDisableTimes() > 0)
+                {
+                    LogWrapper.Logger.Info("SOSStatus disable by code, do not add enable times");
+                    // Takes _countMutex again, which is allowed for the thread that holds it.
+                    CountSosDisableTimes(0);
+                    return;
+                }
+
+                LogWrapper.Logger.Info("SOSStatus add enable times");
+                CountSosEnableTimes();
                 return;
             }
-
-            LogWrapper.Logger.Info("SOSStatus add enable times");
-            CountSosEnableTimes();
-            return;
         }
 
         /// <summary>
@@ -211,7 +224,10 @@
                 {
                     subkey = Registry.LocalMachine.CreateSubKey(
                             DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry);
-                    subkey.SetValue(DorviNor.RegistryContents.DisableSosCount, value.ToString());
+                    lock (_countMutex)
+                    {
+                        subkey.SetValue(DorviNor.RegistryContents.DisableSosCount, value.ToString());
+                    }
                     bOK = true;
                     LogWrapper.Logger.Info("Agent registrykey create " +
                         DorviNor.RegistryContents.DisableSosCount + ",value:" + value.ToString());
@@ -226,7 +242,10 @@
                 // open succeed, update the registry
                 try
                 {
-                    subkey.SetValue(DorviNor.RegistryContents.DisableSosCount, value.ToString());
+                    lock (_countMutex)
+                    {
+                        subkey.SetValue(DorviNor.RegistryContents.DisableSosCount, value.ToString());
+                    }
                     LogWrapper.Logger.Info("Agent registrykey set " +
                         DorviNor.RegistryContents.DisableSosCount + ",value:" + value.ToString());
                     bOK = true;
@@ -260,7 +279,10 @@
                     subkey = Registry.LocalMachine.CreateSubKey(
                             DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry);
                 }
-                subkey.SetValue(DorviNor.RegistryContents.EnableSosCount, value.ToString());
+                lock (_countMutex)
+                {
+                    subkey.SetValue(DorviNor.RegistryContents.EnableSosCount, value.ToString());
+                }
             }
             catch (Exception)
             {
